Importing a history log only works when the configurator runs in the same UI language that was active when the file was exported. The column titles in the header are localized, and Parse recognises only the current language's titles. In a file from another language, every value column comes back as unknown: the rows keep their time stamps, all values stay at their defaults, and HistoryMask ends up empty. Headers exported in any language the application ships should be recognised. Files in the current language must import exactly as they do today, with the same columns and mask bits.

The header decides everything in Parse. The first non-empty line is split on tabs, and ParseHeader passes each trimmed cell to GetColumnId. That method runs a fixed chain of containment tests. Number and "Time stamp" are constants, but every other title is a field filled from Resources or ResourcesUniq when the converter is built. Those generated properties most likely resolve in the UI culture that is current at that moment. A cell that contains none of those strings becomes Columns.Unknown, and GetEntry skips Unknown cells without complaint.

Take a file exported in language A and imported while the application runs in language B. Its header is Number, Time stamp, the T1 and T2 titles in A, and a trailing empty cell. Today Number and TimeStamp are recognised because they are not localized. The two temperature cells match nothing in B and become Unknown, and the trailing cell is Unknown as always. Every ChartDataModel gets its TimeStamp but RamIdxT1 and RamIdxT2 stay zero, and HistoryMask gains nothing. The import looks successful but is empty. The callers then hand that mask to UpdateTrands, so the chart probably shows no trends at all. No exception is thrown, so nobody is told why.

What I want is a second chance for such cells. The resource managers behind Resources and ResourcesUniq already hold the titles of every language the product ships. `System.Resources` is even imported already. ResourceManager.GetResourceSet(culture, true, false) returns the set a culture really has, or null when there is no satellite for it. Enumerating CultureInfo.GetCultures(CultureTypes.AllCultures) and asking both managers gives every shipped title, the neutral ones included through the invariant culture. I pair each title with its resource name. The names are the same ones the title fields are read from, and for a generated resource class the property name is very probably the resource key. Only the Hrc2 title lives in ResourcesUniq, so a single name constant picks the manager.

The key design choice is to keep the existing chain untouched and put the fallback in front of it. The old method becomes GetCurrentCultureColumnId with the same body. A new GetColumnId calls it first and returns at once whenever the result is not Unknown. So every cell that is recognised today gets the same column and the same mask bit. Same-language files therefore behave exactly as before. The test expecting 0x60 for a T1 and T2 export still gets 0x60, and the round trip of the one-argument Convert is unaffected. The fallback runs only for cells the current titles leave Unknown.

I considered merging all languages into the chain itself, with every check testing a set of titles instead of one. Two things argue against it. First, it means rewriting about twenty blocks whose order matters, because the first containment wins. Second, it lets a foreign title steal a cell that today correctly matches a current-language title. A very short translation of an early-checked title, such as one of the relay titles, could be contained in a perfectly ordinary current-language header. Running the current language first rules that out for every file that imports correctly now.

In the fallback I also avoid first-match-wins. Among all foreign titles, I pick the longest one the cell contains. When one language's title for one column is a substring of another language's title for a different column, the longer and more specific title wins. When lengths are equal, the first title found keeps the match, and the order is culture first, then the list order.

Once a resource name is found, I do not hard-code its Columns value or mask bit. I take that name's title in the current language and run it through GetCurrentCultureColumnId. That reuses the chain's mask values, from 0x1 for the F field up to 0x20000 for bypass state, with no second copy that could drift. It also keeps the F/R handling right. Parse sets BypassFRelayStatus and BypassRRelayStatus from BypassState before ParseHeader runs. So with state 0x01, the current-language F title sits in the R field, and the chain maps it to BypassRRelayStatus. GetEntry under the same state then writes HALByp_F. A foreign F-relay cell ends up in HALByp_F, just as a current-language one does. The first chain call returned Unknown and set no bit, so the mask is added once, by the second call only.

The current-language title comes from ResourceManager.GetString with Resources.Culture or ResourcesUniq.Culture. That is probably exactly what the generated properties do, so it should equal the text the title fields hold. If it is somehow empty, I return Unknown rather than letting a blank title match anything.

Empty titles need care, because "".Contains check in EqualColumnHeader would make an empty title match every cell. I drop titles that are null, empty or only white space when building the table, and I trim the rest. Cells are trimmed too, so a translation with stray spaces could otherwise never match. The length comparison starts at zero, which would skip an empty title anyway. Duplicates, where a culture repeats the neutral text, are harmless: they name the same resource, and the longest-match rule keeps the first.

Cost is the next concern. Probing several hundred cultures against two resource managers is not free, and it loads any satellite assemblies it finds. The table is static and built through Lazy<T>, whose default mode is thread-safe, so it is built at most once per process and only when needed. To keep normal imports from paying for it, GetColumnId returns Unknown at once for a blank cell. Both Convert overloads end the header line with a trailing tab, so every file has that empty last cell. Without this early return, every Parse would build the table. With it, a same-language file never touches the table at all. Instances still create no per-call state beyond what they already had; the table is shared but read-only after it is built.

Back to the example. Under the new code, the two A-language temperature cells still fail the B chain. Each then contains the A text of "Plot_T1TemperatureTitle" and "Plot_T2TemperatureTitle" respectively, so they resolve to the B titles. Those run through the chain to T1Temperature with 0x20 and T2Temperature with 0x40. HistoryMask becomes 0x60, and each row's RamIdxT1 and RamIdxT2 carry the file's values. A B-language file of the same trends gives the same result as today, 0x60, through the first call alone. The trailing cell stays Unknown in both cases, and no table is built for it.

The limits should be stated plainly. This fixes title recognition only. ParseValues still reads numbers and time stamps with the current regional format, as the comments in Convert already warn, so a file still round-trips values only under matching regional settings. Number and "Time stamp" stay fixed English constants, and the bypass state names stay English, so nothing changes there. The new list of resource names has to stay in step with the title fields. I document that next to the list, together with the note that its order mirrors the chain.

The comments need small mends. The file header's description of Parse now mentions the fallback. The Columns doc's definition of Unknown becomes a cell that matches no title in any shipped language. The doc for the renamed chain keeps its text about order and the first match winning, and the new GetColumnId explains the two stages. A new `using System.Globalization` is needed for CultureInfo and CultureTypes.

A test should pin three things. First, a header built from a shipped satellite's titles, read through the resource manager, imports with the same mask and values as the current-language header. Second, the existing 0x60 expectation for a same-language selective export still holds. Third, a header with an unrelated text cell stays Unknown and sets no bit.

@@ -3,7 +3,9 @@
  * models. The one-argument Convert writes a fixed set of columns. The other Convert overloads
  * write only chosen trends, linking each trend to its title and value through its index in
  * trendIds. Parse takes the first non-empty line as the header and maps each cell to a Columns
- * value by matching it against the localized titles, which also sets bits in HistoryMask. It then
+ * value by matching it against the localized titles, which also sets bits in HistoryMask. A cell
+ * that matches no title of the current language is tried against the titles of every language the
+ * resources ship with, so a file exported under another UI language still imports. It then
  * turns every later line into doubles, dates or strings, and GetEntry builds one ChartDataModel
  * per row. Convert, Parse and GetEntry all read SystemNumberRtdbDataHandler.BypassState into
  * shared fields, and for state 0x01 they swap the F and R relay titles and values, so header
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -30,8 +33,8 @@
     {
         /// <summary>
         /// The kinds of column Parse can recognise. Unknown marks a header cell that matches no
-        /// title, such as the empty cell after a trailing tab. A column is found by its title, not
-        /// by its place in the file, so this order need not match the file.
+        /// title in any shipped language, such as the empty cell after a trailing tab. A column is
+        /// found by its title, not by its place in the file, so this order need not match the file.
         /// </summary>
         private enum Columns
         {
@@ -115,6 +118,28 @@
         private readonly string T3Temperature = Resources.Plot_T3TemperatureTitle;
         private readonly string T4Temperature = Resources.Plot_T4TemperatureTitle;
         private readonly string VOC = Resources.Plot_VOC;
+        /// <summary>
+        /// Resource name of the one title kept in ResourcesUniq. Every other name in
+        /// TitleResourceNames belongs to Resources.
+        /// </summary>
+        private const string Hrc2TitleResourceName = "Plot_Hrc2TemperatureTitle";
+        /// <summary>
+        /// Resource names of the localized titles above, in the order GetCurrentCultureColumnId
+        /// tests them. They must stay in step with the title fields.
+        /// </summary>
+        private static readonly string[] TitleResourceNames = new string[] { "Plot_BypassFTitle",
+                "Plot_BypassRTitle", "Plot_BypassState", "Plot_Di1InputTitle", "Plot_Di2InputTitle",
+                Hrc2TitleResourceName, "Plot_T1TemperatureTitle", "Plot_T2TemperatureTitle",
+                "Plot_T3TemperatureTitle", "Plot_T4TemperatureTitle", "Plot_Press1InVoltTitle",
+                "Plot_Press2InVoltTitle", "Plot_Fan1TahoTitleA", "Plot_Fan2TahoTitleA", "Plot_RH3CorrectedTitle",
+                "Plot_VOC", "Plot_HAC_CO2Tltle", "Plot_PreheaterDutyCycleTitle"};
+        /// <summary>
+        /// Every non-empty title of every culture the resources ship with, paired with its resource
+        /// name. Built once, on the first non-blank header cell that matches no current title,
+        /// because it probes the resources of all known cultures.
+        /// </summary>
+        private static readonly Lazy<List<KeyValuePair<string, string>>> TitleTranslations =
+            new Lazy<List<KeyValuePair<string, string>>>(BuildTitleTranslations);
         /// <summary>
         /// Fourteen titles. Index i here matches trendIds[i] and case i in the selective Convert
         /// switch, so the three must change together. No pressure or relay titles appear, so the
@@ -385,11 +410,40 @@
             return st1.Contains(st2);
         }
         /// <summary>
+        /// Tries the titles of the current language first, so every cell they recognise keeps its
+        /// column and mask bit. Only a non-blank cell they leave Unknown is matched against the
+        /// titles of the other shipped languages, where the longest title the cell contains wins
+        /// and, on equal length, the first one found. The current-language title of that resource
+        /// then runs through the same checks, which adds the same mask bit and follows the F/R
+        /// swap exactly as a current-language header would.
+        /// </summary>
+        private Columns GetColumnId(string h)
+        {
+            var id = GetCurrentCultureColumnId(h);
+            if (id != Columns.Unknown || string.IsNullOrWhiteSpace(h))
+            {
+                return id;
+            }
+            string name = null;
+            var length = 0;
+            foreach (var translation in TitleTranslations.Value)
+            {
+                if (translation.Value.Length > length && EqualColumnHeader(h, translation.Value))
+                {
+                    name = translation.Key;
+                    length = translation.Value.Length;
+                }
+            }
+            var current = (name == null) ? null : GetCurrentTitle(name);
+            return string.IsNullOrWhiteSpace(current) ? Columns.Unknown : GetCurrentCultureColumnId(current);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match wins. So when one title contains
         /// another, or a cell contains two titles, the earlier check decides the column. Number and
         /// time stamp add no mask bit.
         /// </summary>
-        private Columns GetColumnId(string h)
+        private Columns GetCurrentCultureColumnId(string h)
         {
             if (EqualColumnHeader(h, Number))
                 {
@@ -674,5 +728,40 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Collects the titles of every culture whose own resources can be loaded. Cultures without
+        /// resources of their own are skipped, and so are titles that are empty or only spaces,
+        /// since such a title would be contained in every cell.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildTitleTranslations()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                var common = Resources.ResourceManager.GetResourceSet(culture, true, false);
+                var uniq = ResourcesUniq.ResourceManager.GetResourceSet(culture, true, false);
+                foreach (var name in TitleResourceNames)
+                {
+                    var set = (name == Hrc2TitleResourceName) ? uniq : common;
+                    var title = (set == null) ? null : set.GetString(name);
+                    if (!string.IsNullOrWhiteSpace(title))
+                    {
+                        result.Add(new KeyValuePair<string, string>(name, title.Trim()));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The title a resource name has in the language the title fields are read in.
+        /// </summary>
+        private static string GetCurrentTitle(string name)
+        {
+            return (name == Hrc2TitleResourceName)
+                ? ResourcesUniq.ResourceManager.GetString(name, ResourcesUniq.Culture)
+                : Resources.ResourceManager.GetString(name, Resources.Culture);
+        }
     }
 }
